When the union teaching request list is refreshed while rows already exist, it can lose a request, show a stale one, or skip a request after a row was removed. Each refresh should show exactly one row per current request, so players can answer all of them.

The refresh loop reuses the row at index i when m_ltApplyItemPanel.Count is greater than i, and otherwise creates one. It then calls m_ltApplyItemPanel.Add for every bound row, including a reused one that is already in the list. RemovePanelItem has the opposite fault: it releases the row and passes its object to RemovePanel, but leaves the entry in m_ltApplyItemPanel. Also, nothing after the loop handles rows beyond the last request. All of this matters only when the refresh runs again on a panel that still holds rows, which probably happens when the window is shown again without a release in between.

Take rows A and B, and a refresh with three requests r1, r2 and r3. Today A is bound to r1 and added again, then B is bound to r2 and added again, so the list is A, B, A, B. At index 2 the count is 4, so A is picked and rebound to r3, and r1 disappears. With the new lines the list is still A, B at that point, so a third row is created for r3. Now take rows A, B and C, where A is removed and two requests are refreshed. Today index 0 still holds A, whose object is probably destroyed by then, so Unity's null comparison skips r1, while C keeps its old request. With the new lines the list is B, C, and these rows take r1 and r2.

Clearing all rows before each refresh would also work, but it would throw away the reuse that the loop is built for. I prefer to keep the list accurate: a row enters it only when it is created and leaves it inside RemovePanelItem, so everything that removes a row through that method gets the same bookkeeping. Rows past the last request are then removed from the end, which also covers an empty request list.

Because RemovePanelItem now shrinks the list, the forward loop in ClearPanelList would skip every second row, so it has to run backwards. A test should pin down refreshing two rows with three requests, three rows with one request, a refresh after a single removal, and a clear that removes every row.

@@ -157,6 +157,8 @@
                 {
                     itemPanel = CreateApplyItemPanel();
                     itemPanel.ParentLogic = m_uiLogic;
+                    // Only a new row is added; a reused one is already in the list.
+                    m_ltApplyItemPanel.Add(itemPanel);
                 }
 
                 if (itemPanel != null)
@@ -165,9 +167,15 @@
                     itemPanel.UiLogic = UiLogic;
                     itemPanel.SetData(m_ltApplyMemberInfo[i]);
                     itemPanel.EvtOnClickAcceptBtn += OnClickAcceptBtn;
-                    m_ltApplyItemPanel.Add(itemPanel);
-                }
-
+                }
+
+            }
+
+            // Rows past the last request still show an old one, so they are removed, last row
+            // first because RemovePanelItem shortens the list.
+            for (int i = m_ltApplyItemPanel.Count - 1; i >= m_ltApplyMemberInfo.Count; i--)
+            {
+                RemovePanelItem(m_ltApplyItemPanel[i]);
             }
 
             // Lays the rows out again once all of them are bound.
@@ -202,6 +210,8 @@
                 // The row is released before removal, so its click handler is cleared first. The
                 // table is then laid out again to close the gap.
                 _panel.Release();
+                // The row also leaves the list, so a later UpdateApplyList does not reuse it.
+                m_ltApplyItemPanel.Remove(_panel);
                 m_uiLogic.RemovePanel(_panel.gameObject);
             }
 
@@ -215,7 +225,8 @@
         {
             if (m_ltApplyItemPanel != null)
             {
-                for(int i = 0; i < m_ltApplyItemPanel.Count; i++)
+                // Runs backwards because RemovePanelItem takes each row out of the list.
+                for(int i = m_ltApplyItemPanel.Count - 1; i >= 0; i--)
                 {
                     RemovePanelItem(m_ltApplyItemPanel[i]);
                 }
